When the stored copy and the device have the same number of completed levels, the device's data always wins, even if the stored copy has earned more stars on those levels. A player who replayed levels for better ratings loses that progress. On equal levels, the copy with more level stars in total should be taken.

CompareProgress makes one test: completedLevels from the stored snapshot must be greater than the device's Levels value. Replaying a finished level for a better rating does not necessarily raise that count, so two copies can tie while one is clearly further along. With 10 levels on both sides, and stars adding up to 30 in the snapshot and 24 on the device, 10 > 10 is false and SetGameData is never called, so the six extra stars are ignored.

I want stars to act only as a tie-break. Levels stay the main measure, so a snapshot with more levels is still taken whatever its stars, and one with fewer is still refused. In the example the level lead is 0 and the star lead is 6, so the snapshot is taken. With 9 levels against 10 and the same stars, the level lead is -1, the stars are not counted and nothing happens, as today. I sum completeStarLevels against the LevelUp keys instead of comparing numberStar, because that number is probably a balance the player can spend, and a low balance would not mean less progress.

The array can be null in a snapshot that was built empty, so that case has to count as no star lead. The array is zero-based while the keys probably start at LevelUp1, so index i pairs with key i + 1. Equal totals keep the device's data, which also means a snapshot that has just been applied should not win again on the next load. The total can hide a single level where the device did better; I accept that, since the snapshot is already taken as a whole when it leads on levels.

The popup and the cloud save class call SetGameData directly, so this comparison does not affect them. The comments that describe the rule must mention the tie-break. Tests should pin down a tie with more, equal and fewer stars, a null array on a tie, and a snapshot behind on levels but ahead on stars.

@@ -3,7 +3,8 @@
  * through Prime31.P31Prefs, and writes a snapshot back into PlayerPrefs when it is taken as the
  * newer copy. The parameterless constructor reads every value, and SaveData serializes the result.
  * LoadSave reads the JSON into AdsController.cloud_playerGameData and, through CompareProgress,
- * calls the parameterless SetGameData when that copy has more completed levels than the device.
+ * calls the parameterless SetGameData when that copy has more completed levels than the device, or
+ * equally many levels and more level stars in total.
  * That overload either applies the copy with SetGameData(PlayerGameData) and pushes it with
  * UpDataToCloudForce, or hands it to APIServerHandler. PlayerPrefsX adds default-aware reads over
  * PlayerPrefs.
@@ -528,13 +529,24 @@
     }
 
     /// <summary>
-    /// Only a strictly higher completedLevels than the device's Levels triggers a merge, and equal
-    /// counts keep the local data. For example, cloud 12 against local 10 calls SetGameData, while
-    /// 10 against 10 does nothing.
+    /// A higher completedLevels than the device's Levels triggers a merge. On equal counts the
+    /// level stars decide, and only a strictly higher total triggers it. For example, cloud 12
+    /// against local 10 calls SetGameData, while 10 against 10 does so only with more stars.
     /// </summary>
     private static void CompareProgress(PlayerGameData playerGameDataFromCloud)
     {
-        if (playerGameDataFromCloud.completedLevels > PlayerPrefs.GetInt("Levels"))
+        int levelLead = playerGameDataFromCloud.completedLevels - PlayerPrefs.GetInt("Levels");
+        // Stays 0 unless the level counts are equal, so stars never outweigh levels.
+        int starLead = 0;
+        if (levelLead == 0 && playerGameDataFromCloud.completeStarLevels != null)
+        {
+            for (int i = 0; i < playerGameDataFromCloud.completeStarLevels.Length; i++)
+            {
+                starLead += playerGameDataFromCloud.completeStarLevels[i] - PlayerPrefs.GetInt("LevelUp" + (i + 1));
+            }
+        }
+
+        if (levelLead > 0 || starLead > 0)
         {
             SetGameData();
         }
